The resizer only ever pushes the layout one way. Suppose the game starts narrow or 4:3 and the screen then becomes 16:9 or wider, for example after a window resize, a rotation or a change of display. The side objects stay shifted and the iPad positions and scales stay applied. Nothing re-runs at all unless some script happens to call RequestUpdate. The layout should follow the screen: a change of resolution should trigger a pass by itself, and each pass should start from the design layout. A screen that no longer needs adjusting should then get that layout back.

Today LateUpdate runs a pass only when needsUpdate is set. That happens once at start-up and then whenever a script calls RequestUpdate; several menu and level scripts do so. The pass computes heightScale and scaledWidth and calls AdjustItemPosition when the screen is narrower than the reference at the same height. It then checks for a 4:3 ratio through GetGCD and calls AdjustForIPad. Last, it hands the screen size to every CustomResizeComponent. Nothing watches Screen.width or Screen.height. A resolution change that happens without a RequestUpdate is never seen.

The bigger weakness is that neither adjustment can be undone. AdjustItemPosition does keep originalPositions, but it uses them only to avoid stacking shifts. When the screen stops being narrow, the method is not called at all, so nothing moves the objects back. AdjustForIPad writes x, y and localScale straight onto the transform and records nothing. When the screen stops being 4:3, the iPad values simply stay.

Take a concrete case. At 1024x768, heightScale is 768/1080 ≈ 0.711 and scaledWidth is 1440, so side objects move by 240. The GCD is 256, giving 4:3, so the iPad overrides apply as well. Now the screen becomes 1920x1080. Without a RequestUpdate nothing happens. Even with one, scaledWidth is 1920, which fails the `standardScreenSize.x > scaledWidth` test. The GCD of 1920 and 1080 is 120, which reduces to 16:9, not 4:3. So the pass only clears iPadResolution and calls the custom components. Left objects stay 240 to the right, right objects stay 240 to the left, and every ResizeComponent keeps its iPad scale. Under the new code, the size change itself triggers the pass. The pass first puts every moved object back at its recorded position and scale, and the two adjustments then find nothing to do. The layout is the 1920x1080 design again.

I make every pass start from the design layout. A first step restores, for each ResizeComponent found, the position and scale recorded for it, and drops those records. The two adjustments then record the current values before they change anything. Because the restore has just run, those current values are the design values. So, apart from inactive or destroyed objects that a pass does not find, the dictionaries only hold objects that the latest pass actually displaced. Shifts cannot stack, and an object that no longer needs adjusting is simply left at its restored place.

There is an alternative I considered: keep the records forever and, on a wide screen, walk the dictionary to undo. That needs the GameObjects behind the ids, and the dictionary holds only ids. Driving the restore from the components that FindObjectsOfType returns avoids that lookup. It also lets the restore share one array with both adjustments, so the pass searches for ResizeComponent once instead of twice. AdjustItemPosition and AdjustForIPad therefore take the array as a parameter. They are private, so no caller is affected.

Scale needs its own record. AdjustForIPad always writes localScale, taking either iPadScale or iPadScaleVector, so a second dictionary keyed the same way holds the scale it replaced. AdjustForIPad records both position and scale for each component before touching it. On a 4:3 screen that is narrow as well, AdjustItemPosition has already recorded the position earlier in the same pass. The ContainsKey check keeps that first, unshifted value. AdjustForIPad still reads the current, shifted transform position as its starting point, exactly as it does now. So the iPad results on a narrow 4:3 screen do not change.

Inside AdjustItemPosition, the old branch copied the recorded position when one existed and recorded the current one otherwise. After the restore those two cases are the same thing. The body becomes: record if absent, then start from the record. The shift itself, minus for "right" and plus for "left", stays as it is, and so does the skip for onlyIpadResize and blank sides.

For automatic detection, LateUpdate compares Screen.width and Screen.height with the size of the last pass and sets needsUpdate when they differ. Both remembered values start at zero, so the very first frame would trigger a pass even without the initial true. I keep the initial true anyway, since callers may rely on it, and I adjust its comment. RequestUpdate keeps working as before. This means a rotation or window resize now also re-runs the CustomResizeComponents and updates iPadResolution without any script asking. That is the point of the change, and the task says so.

A zero-sized screen becomes reachable once passes run on their own, for instance when a window is minimised. With Screen.height at zero, heightScale is zero and scaledWidth becomes infinite. With both sides at zero, GetGCD returns 0 and the division by gcd throws. So the pass returns early when either side is not positive. It leaves needsUpdate set and does not store the zero size, and it runs as soon as the screen has a real size again. iPadResolution keeps its previous value during that wait, which seems the least surprising choice.

There is one behavioural consequence. An object that the previous pass displaced is snapped back to its recorded position at the start of the next pass. If game code moved it in between, that movement is overwritten. For side objects in AdjustItemPosition this already happens, because the method always starts from originalPositions. For objects touched only by the iPad overrides it is new: a pass used to keep, say, an animated y when iPadY was zero. Objects the manager has never adjusted are not recorded, so they are never restored, and their positions stay untouched as before.

Inactive objects are not returned by FindObjectsOfType. Their records survive until they are found again, and then they are restored correctly instead of being re-recorded from a shifted spot. Destroyed objects leave a small record behind. I prefer that to pruning, because pruning would wrongly forget inactive objects.

Take a second example. 1280x1024 has a GCD of 256, which gives 5:4, not 4:3. heightScale is about 0.948 and scaledWidth about 1350, so the shift is about 285. If that screen then becomes 1024x768, today side objects move to original plus 240, which is right. But an object without a side keeps whatever it had, and nothing in the iPad pass undoes anything. With restore-first, 1024x768 gives the same result as a cold start at 1024x768, and switching back to 1280x1024 gives the same result as a cold start there. That order-independence is what a test should pin down.

The tests should cover several things. Set 1024x768 and check that iPadResolution is true and that the iPad scale is applied. Then switch to 1920x1080 without calling RequestUpdate, and after one LateUpdate check that iPadResolution is false and the original positions and scales are back. Repeated passes at the same narrow size must not move a side object beyond the 240 shift. A zero height must neither throw nor clear needsUpdate.

The header comment describes the pass, and the doc comments on needsUpdate and originalPositions describe the triggers and the records. All three now say something false, so I rewrite them to cover the automatic trigger and the restore step.

@@ -1,9 +1,12 @@
 /*
  * Repositions objects marked with ResizeComponent so that a layout built for 1920x1080 fits the
  * current screen. One instance survives scene loads. RequestUpdate sets a flag, and the next
- * LateUpdate does a single pass. In that pass, objects with a side shift toward the visible area
- * when the screen is narrower than the reference width at the same height, and 4:3 screens get
- * each component's iPad overrides. Every CustomResizeComponent then receives the screen size.
+ * LateUpdate does a single pass; a change of Screen.width or Screen.height since the last pass
+ * sets the flag too. Each pass first puts every object the previous pass moved or rescaled back
+ * at its recorded position and scale, so a screen that stops being narrow or 4:3 gets the
+ * design layout back. Then objects with a side shift toward the visible area when the screen is
+ * narrower than the reference width at the same height, and 4:3 screens get each component's
+ * iPad overrides. Every CustomResizeComponent then receives the screen size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +18,30 @@
 	
 	private static ResizeManager _singleton;
 	/// <summary>
-	/// Starts true so the first LateUpdate resizes; it is cleared at the start of each pass.
+	/// Starts true so the first LateUpdate resizes; it is cleared at the start of each pass. It is
+	/// also set whenever the screen size differs from the size the last pass ran at.
 	/// </summary>
 	private bool needsUpdate = true;
+
+	/// <summary>
+	/// Screen size the last pass ran at; zero until the first pass.
+	/// </summary>
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
 		
 	public static Vector2 standardScreenSize = new Vector2(1920, 1080);
 
 	/// <summary>
-	/// Positions recorded the first time an object is shifted, keyed by GameObject instance id, so
-	/// repeated passes offset from the recorded position instead of stacking shifts.
+	/// Positions recorded before a pass moves an object, keyed by GameObject instance id. The next
+	/// pass puts the object back there before adjusting again, so shifts never stack and a screen
+	/// that no longer needs them gets the recorded position back.
 	/// </summary>
 	private Dictionary<int,Vector3> originalPositions = new Dictionary<int,Vector3>(); 
+
+	/// <summary>
+	/// Local scales recorded before the iPad overrides change them, keyed like originalPositions.
+	/// </summary>
+	private Dictionary<int,Vector3> originalScales = new Dictionary<int,Vector3>();
 	
 	public static ResizeManager Instance
 	{
@@ -71,19 +87,37 @@
 	//we use late update because it makes sure all scripts are updated before we kick our resizer
 	void LateUpdate()
 	{
+		// A resolution or orientation change triggers a pass on its own, without a RequestUpdate.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			needsUpdate = true;
+		}
 		if(!needsUpdate)
 		{
 			return;
 		}
+		// A screen with no width or height (a minimised window, for example) gives no scale and
+		// no aspect ratio, so the pass waits until the screen has a size again.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
 		needsUpdate = false;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		ResizeComponent[] resizeComponents = FindObjectsOfType(typeof(ResizeComponent)) as ResizeComponent[];
+		RestoreOriginalLayout(resizeComponents);
 		
 		// Example: at 1024x768, heightScale is 768/1080 ≈ 0.711 and scaledWidth is 1024/0.711 =
 		// 1440. That is narrower than 1920, so side objects move by (1920-1440)/2 = 240.
 		float heightScale = Screen.height/standardScreenSize.y;
 		float scaledWidth = Screen.width/heightScale;
+		// At 1920x1080 scaledWidth is 1920 and nothing is shifted; the restore above has already
+		// undone any shift from an earlier, narrower screen.
 		if(standardScreenSize.x > scaledWidth)
 		{
-			AdjustItemPosition(scaledWidth);
+			AdjustItemPosition(resizeComponents, scaledWidth);
 		}
 			
 		iPadResolution = false;
@@ -93,16 +127,15 @@
 		if(Screen.width/gcd == 4 && Screen.height/gcd == 3)
 		{
 			iPadResolution = true;
-			AdjustForIPad(scaledWidth);
+			AdjustForIPad(resizeComponents, scaledWidth);
 		}
 		
 		UpdateCustomResizeComponents(Screen.width, Screen.height);
 	}
 	
-	private void AdjustForIPad(float scaledWidth)
+	private void AdjustForIPad(ResizeComponent[] resizeComponents, float scaledWidth)
 	{		
 		float screenNotVisibleX = (standardScreenSize.x - scaledWidth) / 2;
-		ResizeComponent[] resizeComponents = FindObjectsOfType(typeof(ResizeComponent)) as ResizeComponent[];
 		int l = resizeComponents.Length;
 		for(int i=0; i<l; i++)
 		{
@@ -111,6 +144,18 @@
 			if(resizeComponent.side != null && resizeComponent.side.ToLower() == "right")
 			{
 				sideMove *= -1.0f;
+			}
+			// Record the design position and scale before the overrides, so the next pass can put
+			// them back. A position recorded earlier in this pass by AdjustItemPosition is kept,
+			// because it is the unshifted one.
+			int id = resizeComponent.gameObject.GetInstanceID();
+			if(!originalPositions.ContainsKey(id))
+			{
+				originalPositions[id] = resizeComponent.gameObject.transform.position;
+			}
+			if(!originalScales.ContainsKey(id))
+			{
+				originalScales[id] = resizeComponent.gameObject.transform.localScale;
 			}
 			Vector3 newPosition = resizeComponent.gameObject.transform.position;
 			// With a blank side, a nonzero iPadX sets x absolutely. With a side, iPadX is offset
@@ -148,10 +193,9 @@
 		}
 	}
 	
-	private void AdjustItemPosition(float scaledWidth)
+	private void AdjustItemPosition(ResizeComponent[] resizeComponents, float scaledWidth)
 	{ 
 		float screenNotVisibleX = (standardScreenSize.x - scaledWidth)/2;
-		ResizeComponent[] resizeComponents = FindObjectsOfType(typeof(ResizeComponent)) as ResizeComponent[];
 		int l = resizeComponents.Length;
 		for(int i=0; i<l; i++)
 		{
@@ -161,17 +205,15 @@
 			{
 				continue;
 			}
-			Vector3 currentPosition = resizeComponent.gameObject.transform.position;
-			Vector3 newPosition = new Vector3(currentPosition.x,currentPosition.y,currentPosition.z);
+			int id = resizeComponent.gameObject.GetInstanceID();
 			
-			if(!originalPositions.ContainsKey(resizeComponent.gameObject.GetInstanceID()))
-			{
-				originalPositions[resizeComponent.gameObject.GetInstanceID()] = new Vector3(currentPosition.x,currentPosition.y,currentPosition.z);
-			}
-			else
-			{
-				newPosition = new Vector3(originalPositions[resizeComponent.gameObject.GetInstanceID()].x,originalPositions[resizeComponent.gameObject.GetInstanceID()].y,originalPositions[resizeComponent.gameObject.GetInstanceID()].z);
-			}
+			// The restore at the start of the pass has already put the object back at its recorded
+			// position, so the shift is applied to the design position and never stacks.
+			if(!originalPositions.ContainsKey(id))
+			{
+				originalPositions[id] = resizeComponent.gameObject.transform.position;
+			}
+			Vector3 newPosition = originalPositions[id];
 	
 			if(resizeComponent.side.ToLower() == "right")
 			{
@@ -183,6 +225,35 @@
 			}
 
 			resizeComponent.gameObject.transform.position = newPosition;
+		}
+	}
+
+	/// <summary>
+	/// Puts every component the previous pass moved or rescaled back at the position and scale it
+	/// had before, and forgets those records. The adjustments that follow record the restored
+	/// values again where they still apply, so a screen that is no longer narrow or 4:3 keeps the
+	/// design layout instead of the last adjusted one. Inactive components are not found and keep
+	/// their records until they are found again.
+	/// </summary>
+	private void RestoreOriginalLayout(ResizeComponent[] resizeComponents)
+	{
+		int l = resizeComponents.Length;
+		for(int i=0; i<l; i++)
+		{
+			GameObject resizeObject = resizeComponents[i].gameObject;
+			int id = resizeObject.GetInstanceID();
+			Vector3 originalPosition;
+			if(originalPositions.TryGetValue(id, out originalPosition))
+			{
+				resizeObject.transform.position = originalPosition;
+				originalPositions.Remove(id);
+			}
+			Vector3 originalScale;
+			if(originalScales.TryGetValue(id, out originalScale))
+			{
+				resizeObject.transform.localScale = originalScale;
+				originalScales.Remove(id);
+			}
 		}
 	}
 
